When the user creates a stock bill from selected optimization results, an invoice detail row is handed to the bill as optimized as soon as the selection covers a single piece of its material. Missing pieces are dropped silently, so a half-covered row can pass for a finished one. Before the bill page opens, the user should see which materials of those invoice detail rows fall short, with needed, covered and missing quantities, and should have to confirm. Very long lists must stay readable. The already-billed warning keeps its wording, and both warnings arrive in a single question. Confirming passes on the same IDs as today.

The gap sits in the second half of GetOptimizedInvoiceDetailIDs, where the material rows sent to optimization consume pieces from the selected result rows. An invoice detail ID enters _optimizedInvDetailIDs the first time it consumes anything. The local _qty counts down as pieces are taken, and whatever is left in it after the loop is simply forgotten.

CustomAction then passes the joined IDs to the bill page as OptimizedInvoiceDetailIDs. The bill page probably uses them to mark those invoice detail rows as billed, because QueryOptimoized later asks which of the same IDs already have a stock bill. If so, a row with missing pieces looks just as finished as a fully covered one, and the only trace of the shortage is lost at the moment when the user could still select more result rows.

The numbers in the existing comment make a good example. A result row has 6 pieces left, and a first material row needs 4, which leaves 2. A second material row needs 5, takes those 2 and carries 3 on to the next result row. If no further result row has that key, the 3 vanish. Suppose the second row belongs to invoice detail 11 and has no stock bill yet. Today the method returns a list containing "11", the billed check finds nothing, and the bill page opens without a question. With the new lines, the entry for 11 holds a NeedQty of 5 and a CoveredQty of 2, and the user reads that 3 pieces are missing before anything opens.

A second case is easier to overlook. An invoice detail row can own several materials. Say invoice detail 11 needs 4 pieces of one length, all covered, and 5 pieces of another length for which no selected result has a matching key. The ContainsKey test on _key fails for the second material, so today it leaves no mark at all, yet 11 is still passed on because of the first material. I therefore record the need before that test, so a material with a CoveredQty of 0 is reported as 5 needed and 5 missing.

This is also why I cannot just look at _qty inside the consuming loop. The shortage is a property of the invoice detail ID as a whole, and it is only known once every material row has been processed. I collect one MaterialCoverage entry per ID, item code, length and color, and decide at the end which entries are short. Material rows that share all four values are summed, so the user sees one line with the total need instead of several fragments.

The final filter keeps only entries whose ID is in _optimizedInvDetailIDs. The user is free to bill part of an optimization, and an invoice detail row that no selected result touches is not handed to the bill. Warning about it would make every deliberate partial selection noisy. A blank InvoiceDetailID never enters that list, so it never causes a shortage warning either.

I considered leaving partly covered IDs out of OptimizedInvoiceDetailIDs altogether. That looks stricter, but it fails as soon as somebody bills the remainder later: the second selection covers only the rest, so it is partial as well, and the ID would never be passed on. It would also change what the bill page receives without telling anyone. A confirmation leaves the decision with the user, and after a Yes the page gets exactly the IDs it gets today.

Refusing to continue is the other obvious option, and I reject it for a similar reason. A shortage can be intended, for instance when the missing pieces come from elsewhere. The present code already treats an existing stock bill as something to confirm, not as an error, and a shortage deserves the same treatment.

Both findings can apply to one selection, and two dialogs in a row invite the user to click through the second one. I build the text in one StringBuilder, named _warning, and ask once at the end. When only the already-billed case applies, the pieces are appended in the same order as before: the sentence, the optional row numbers and then the closing question. That text is therefore identical to what _st holds now. When both apply, an empty line separates them.

The covered quantity is best counted where pieces change hands. Each step takes the smaller of _omgQty and _qty, whichever of the two following branches runs, so one Math.Min placed ahead of the branches is enough. It has to run before them, because they overwrite _qty. The consumption itself stays as it is, so the order of the IDs and the contents of op do not change.

The greedy order has a consequence that is worth knowing. When two invoice detail rows compete for the same pieces, the earlier material row is satisfied first and the shortage lands on the later one. The reported total is right, but the assignment to a particular ID follows the row order. That matches how the row numbers in op are already assigned, so the two halves of the warning tell a consistent story.

A message box has no scroll bar, and a large selection could produce dozens of lines. BuildShortageText states the total count in its first line, lists at most 15 materials and then says how many are not listed. The color part is left out when the color is empty, which avoids a dangling label. The length is shown in the same "0.00" form that is used for matching, so the user sees the value that was actually compared.

The new result needs another out parameter on GetOptimizedInvoiceDetailIDs. The method is private, so the call in CustomAction is probably its only one. The list is assigned before the early return, next to op, so the caller gets an empty list when no optimization is stored and no shortage question appears. One thing still has to be checked against the optimization dialog: the cut plan should state the same lengths as the material rows, because a difference in one material's length would show up as a shortage even with every result row selected, whenever another material of the same ID still matches. Such a difference would already break the matching today.

A test should pin down a few cases with small tables. Full coverage gives an empty list, and so no new question. A need of 5 with 2 pieces available gives one entry with 5 and 2. An ID with one covered and one unmatched material reports only the unmatched one, while an ID that no result touches reports nothing. Two material rows with the same ID and key give one summed entry. For the text, 16 shortages should list 15 and mention 1 more. Finally, an already-billed selection without shortages should produce the old text character for character, and answering anything but Yes should still return before the bill page opens.

@@ -5,8 +5,9 @@
  * keeping a copy of the rows it sent. "btnMeterial" sums the selected optimization results by
  * item, length and color. It then uses that stored copy and a database query to find invoice
  * detail rows that already have a stock bill, and opens a new bill page filled with the totals.
- * The already-billed check in "btnMeterial" only has data once an optimization on this page has
- * succeeded.
+ * Before that page opens, the user must confirm invoice detail rows that are already billed and
+ * those whose material the selected results cover only in part. Both checks in "btnMeterial" only
+ * have data once an optimization on this page has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -348,13 +349,18 @@
                     //<投标物料清单,(优化结果行号)>
                     Dictionary<string, List<string>> _invDetailOfOmgIDInfo = null;
                     // Returns the invoice detail IDs whose material the selected results cover,
-                    // and fills the map from invoice detail ID to result row numbers.
-                    string _invDetailIDs = GetOptimizedInvoiceDetailIDs( _dtTableResult.DefaultView, out _invDetailOfOmgIDInfo );
+                    // and fills the map from invoice detail ID to result row numbers. The
+                    // shortages list the materials of those IDs that still lack pieces.
+                    List<MaterialCoverage> _shortages = null;
+                    string _invDetailIDs = GetOptimizedInvoiceDetailIDs( _dtTableResult.DefaultView, out _invDetailOfOmgIDInfo, out _shortages );
                     if ( !string.IsNullOrEmpty( _invDetailIDs ) )
                     {
                         // Only IDs that already have a stock bill come back. Their result row
                         // numbers are gathered without duplicates for the warning.
                         DataView _dviOptimized = this.QueryOptimoized( _invDetailIDs );
+                        // Collects everything the user has to confirm, so that one question covers
+                        // both already-billed rows and shortages.
+                        StringBuilder _warning = new StringBuilder( );
                         //问题优化结果--用于错误提示.
                         List<string> _optimizeRows = new List<string>( 0 );
                         //判断已经优化(生成出库单)的物料.
@@ -374,15 +380,28 @@
                                     }
                                 }
                             }
-                            // The confirmation appears whenever such an ID is found, even if no
-                            // row numbers were matched for it.
-                            string _st = "所选的优化结果行中，包含已生成型材领料单的材料行。";
+                            // The warning is given whenever such an ID is found, even if no row
+                            // numbers were matched for it.
+                            _warning.Append( "所选的优化结果行中，包含已生成型材领料单的材料行。" );
                             if ( _optimizeRows.Count > 0 )
                             {
-                                _st += "\n行号：" + string.Join( ",", _optimizeRows.ToArray( ) );
-                            }
-                            _st += "\n确定继续？";
-                            if ( WinFunction.ShowConfirmMessage( _st ) != DialogResult.Yes )
+                                _warning.Append( "\n行号：" + string.Join( ",", _optimizeRows.ToArray( ) ) );
+                            }
+                        }
+                        //判断未被所选优化结果完全满足的物料.
+                        if ( _shortages.Count > 0 )
+                        {
+                            if ( _warning.Length > 0 )
+                            {
+                                _warning.Append( "\n\n" );
+                            }
+                            _warning.Append( BuildShortageText( _shortages ) );
+                        }
+                        // Without a warning the bill page opens directly.
+                        if ( _warning.Length > 0 )
+                        {
+                            _warning.Append( "\n确定继续？" );
+                            if ( WinFunction.ShowConfirmMessage( _warning.ToString( ) ) != DialogResult.Yes )
                             {
                                 return;
                             }
@@ -421,7 +440,8 @@
                     }
                     // Opens a bill page in add mode with the import text, an optimization flag, a
                     // description and the invoice detail IDs found above. The IDs are empty when
-                    // no optimization was stored.
+                    // no optimization was stored. IDs that the selection covers only in part are
+                    // included, because the user has confirmed them by now.
                     RequestPage.ShowDialogPage( ( IPageApp )RequestPage.GetPageByURLParams( new string[] {
                         _userID,
                         "_PageStatus", "_Add",
@@ -482,11 +502,15 @@
         /// </summary>
         /// <param name="dvMeterial"></param>
         /// <param name="op"></param>
+        /// <param name="shortages">返回的投标物料清单中，未被完全满足的物料</param>
         /// <returns></returns>
-        private string GetOptimizedInvoiceDetailIDs( DataView dvMeterial, out Dictionary<string, List<string>> op )
+        private string GetOptimizedInvoiceDetailIDs( DataView dvMeterial, out Dictionary<string, List<string>> op,
+            out List<MaterialCoverage> shortages )
         {
-            // op is always assigned, so callers get an empty map even on the early return.
+            // op and shortages are always assigned, so callers get empty collections even on the
+            // early return.
             op = new Dictionary<string, List<string>>( 0 );
+            shortages = new List<MaterialCoverage>( 0 );
             // Without a completed optimization on this page there is nothing to match against, so
             // no IDs are returned.
             if ( dvMeterial == null || dvMeterial.Count == 0 || this._dtOptimizeMeterial == null || this._dtOptimizeMeterial.Rows.Count == 0 )
@@ -554,6 +578,9 @@
 
             #region 获取优化(根据投标物料清单累加计数)了的型材优化和投标物料清单（行）
             List<string> _optimizedInvDetailIDs = new List<string>( 0 );
+            //<投标物料清单+物料+长度+颜色,需求及满足数量>
+            // Material rows that share all four values are summed into one entry.
+            Dictionary<string, MaterialCoverage> _coverages = new Dictionary<string, MaterialCoverage>( 0 );
             // Phase two walks the material rows sent to optimization and consumes pieces from
             // result rows with the same key, greedily, in dictionary order.
             foreach ( DataRowView _dRow in this._dtOptimizeMeterial.DefaultView )
@@ -570,6 +597,22 @@
                 // Round-tripping through "0.00" yields the same text as phase one for equal
                 // lengths; for example, 1200 and 1200.000 both become "1200.00".
                 string _key = string.Format( "{0},{1},{2}", _ncode, Convert.ToDecimal( _len.ToString( "0.00" ) ).ToString( "0.00" ), _color );
+
+                // The need is recorded before the lookup below, so a material that no selected
+                // result row cuts is known as well, with nothing covered.
+                string _coverageKey = _invDetailID + "," + _key;
+                MaterialCoverage _coverage;
+                if ( !_coverages.TryGetValue( _coverageKey, out _coverage ) )
+                {
+                    _coverage = new MaterialCoverage( );
+                    _coverage.InvoiceDetailID = _invDetailID;
+                    _coverage.ItemNCode = _ncode;
+                    _coverage.Length = _len.ToString( "0.00" );
+                    _coverage.Color = _color;
+                    _coverages.Add( _coverageKey, _coverage );
+                }
+                _coverage.NeedQty += _qty;
+
                 if ( _invDetailOfOmgIDInfo.ContainsKey( _key ) )
                 {
                     Dictionary<string, int> _omgRows = _invDetailOfOmgIDInfo[ _key ];
@@ -592,6 +635,10 @@
                         {
                             _optimizedInvDetailIDs.Add( _invDetailID );
                         }
+
+                        // The smaller quantity changes hands in either branch below. It is counted
+                        // here because both branches overwrite _qty.
+                        _coverage.CoveredQty += Math.Min( _omgQty, _qty );
 
                         // Example: a result row with 6 pieces left and a material row needing 4
                         // leaves the result row with 2 and satisfies the material. A second
@@ -630,9 +677,67 @@
             }
             #endregion
 
+            #region 获取未被完全满足的物料
+            // Only IDs that are returned to the caller are checked. An invoice detail row that no
+            // selected result touches is not handed to the bill, so it is no shortage.
+            foreach ( MaterialCoverage _item in _coverages.Values )
+            {
+                if ( _item.CoveredQty < _item.NeedQty && _optimizedInvDetailIDs.Contains( _item.InvoiceDetailID ) )
+                {
+                    shortages.Add( _item );
+                }
+            }
+            #endregion
+
             // Comma-separated, in the order the IDs first consumed pieces; empty when nothing
             // matched.
             return string.Join( ",", _optimizedInvDetailIDs.ToArray( ) );
         }
+
+        /// <summary>
+        /// 生成未被完全满足的物料的提示文本.
+        /// </summary>
+        /// <param name="shortages">未被完全满足的物料</param>
+        /// <returns></returns>
+        private string BuildShortageText( List<MaterialCoverage> shortages )
+        {
+            // Keeps the message box on the screen; the first line always gives the full count.
+            const int _maxLines = 15;
+
+            StringBuilder _text = new StringBuilder( );
+            _text.AppendFormat( "所选的优化结果行未能完全满足以下材料，共 {0} 项：", shortages.Count );
+            for ( int i = 0; i < shortages.Count && i < _maxLines; i++ )
+            {
+                MaterialCoverage _item = shortages[ i ];
+                _text.AppendFormat( "\n投标物料清单 {0}：型材 {1}，长度 {2}{3}，需要 {4}，已满足 {5}，缺少 {6}",
+                    _item.InvoiceDetailID,
+                    _item.ItemNCode,
+                    _item.Length,
+                    ( _item.Color == "" ? "" : ( "，颜色 " + _item.Color ) ),
+                    _item.NeedQty,
+                    _item.CoveredQty,
+                    _item.NeedQty - _item.CoveredQty );
+            }
+            if ( shortages.Count > _maxLines )
+            {
+                _text.AppendFormat( "\n另有 {0} 项未列出", shortages.Count - _maxLines );
+            }
+            return _text.ToString( );
+        }
+
+        /// <summary>
+        /// 投标物料清单中某一物料（型材 + 长度 + 颜色）的需求数量及已满足数量.
+        /// </summary>
+        private class MaterialCoverage
+        {
+            public string InvoiceDetailID;
+            public string ItemNCode;
+            public string Length;
+            public string Color;
+            // Pieces needed by the material rows that were sent to optimization.
+            public int NeedQty;
+            // Pieces supplied by the selected result rows; never more than NeedQty.
+            public int CoveredQty;
+        }
     }
 }
